tumMenulerAktif1 does needless work for users with restricted rights. For the commands governed by permission flags 1 to 35, from the product commands through the personnel ones, every command is first enabled. Each one whose flag is false is then looked up a second time and disabled again. The more restricted the user, the slower the refresh, and forbidden commands flip on and off each time. These commands should be looked up once and written once per call. The resulting menu state must stay exactly as it is today for every combination of flags, and the other commands should keep their present handling.

The method works in passes over the same controls. For the commands from ID_URUN_TAN to ID_PERSONEL_ISL, the first pass calls CommandBars.FindControl and writes true to Enabled regardless of who the user is. A later pass tests one entry of Zalsatia.kullaniciyetki per command and, where the entry is false, calls FindControl again with the same arguments and writes false.

The cost therefore depends on how many flags are false. A user with all of flags 1 to 35 true causes 35 lookups and 35 writes for this range. A user with all of them false causes 70 lookups and 70 writes, and half of those only undo what the first half has just done. The users with the smallest menus pay the most for them.

The lookup is the expensive part. CommandBars is an Xtreme control, so each FindControl probably crosses from managed code into the control and searches its bars for the ID. The Enabled write probably makes the control refresh that item's state too. I have no timings, so I rest the argument on counting calls, which follows directly from the code.

There is also the flip itself. A command that is already disabled from the previous run goes to true and back to false on every later run, even though nothing about it has changed. Since gerekliMesajlariGoster calls this method, the work recurs whenever that routine runs, not just when a user's rights change. Writing the final value straight away means a forbidden command simply receives false again.

The root cause is that the first pass ignores information it could already use. The flag for each of these commands is available in kullaniciyetki when the first pass runs, and no statement in between alters it. So the first pass can assign the flag itself: ID_URUN_TAN takes kullaniciyetki[1], ID_URUN_DUZ takes kullaniciyetki[2], and so on to ID_PERSONEL_ISL with kullaniciyetki[35]. The matching checks in the permission pass then have nothing left to do and can go.

Two concrete values show the equivalence. With kullaniciyetki[1] false, the present code finds ID_URUN_TAN, sets true, finds it again and sets false: two lookups, two writes, ending disabled. The new line finds it once and writes false, also ending disabled. With kullaniciyetki[2] true, the present code finds ID_URUN_DUZ, sets true and skips the check. The new line finds it once and writes true. For an allowed command the cost is unchanged, so the gain is entirely on the forbidden ones.

I considered keeping both passes and storing the found controls in local variables. That would save the second lookup but keep the double write and the flip, and it would need 35 locals whose only purpose is to be written twice. Another option is a table of ID and index pairs walked in a loop. It would be shorter, but it replaces the one-line-per-command style of this method with a new structure, and it saves no more lookups than the direct assignment does.

Skipping the write when Enabled already has the right value is tempting as well. It would need a read of the property before each write, which is probably another call into the control, so for any command that does change it costs more. Without measurements I prefer the version that does strictly fewer calls of the kinds already made.

I limit this to flags 1 to 35 on purpose. In that range the command order and the flag order run together, so each pairing can be checked by eye when it moves. The report flags jump about, starting 47, 82, 48, and the two e-document commands use 59 and 60 and also depend on the Ayar.ebelge setting. Every command is independent of the others, so those can stay in the enable-then-disable form without affecting this range.

The main risk is a mispaired index. An ID moved with the wrong number would silently give a user the wrong command, and nothing would throw. I take each number from the existing check for the same ID, not from the position in the list. The e-document pair sits between ID_SIPTEK_ISL at 17 and ID_KASA_TAN at 18, which is exactly where counting by position would go wrong.

A second assumption is that no two constants in ID share a value. Today, if two commands in this range resolved to the same control, a false flag on either would leave it disabled; with direct assignment the later one would win. The names are distinct and each flag is described as belonging to one command, so this is probably not a real case, but it is worth checking in ID once.

Failure order shifts slightly. If kullaniciyetki were null or too short, the present code would finish enabling everything and then throw in the permission pass. Now the same kind of exception appears at the first unreadable flag, with the commands after it untouched. A successful call needs the same entries as before, since the method still reads all of flags 1 to 35 and the later flags too. A missing control still throws at its first lookup.

Several comments would become false and have to follow the code. The header says the first pass enables every listed button, the summary says every command is first set back to enabled, and a remark near ID_AYAR_DOV claims that every line in the block writes true. The remarks inside the permission pass about flags 1 to 35 lose their subject, while the one listing the entries that have no effect is still useful, so I keep its content and state where flags 1 to 35 are applied.

A test should fill kullaniciyetki with true, clear one entry between 1 and 35 at a time, call the method, and check that only the paired command is disabled. Clearing 17 and 18 in turn covers both sides of the e-document pair. A second run after restoring the entry to true should show the command enabled again, since that is the promise the summary makes. If the lookups can be counted, an all-false range should cost 35 for these commands, the same as an all-true one.

@@ -1,8 +1,9 @@
 /*
- * Recomputes which commands on the form's command bars can be used, in three passes over the same
- * controls. The first pass sets every listed button, plus the ID_PENCERE_LISTE popup, to enabled.
- * The second pass reads boolean flags from Zalsatia.kullaniciyetki and switches off each command
- * whose flag is false. The last step switches off the two e-document commands when Ayar.ebelge is
+ * Recomputes which commands on the form's command bars can be used, in three passes. The first
+ * pass writes every listed control: commands governed by flags 1 to 35 of Zalsatia.kullaniciyetki
+ * take the value of their flag at once, and all others, plus the ID_PENCERE_LISTE popup, are set
+ * to enabled. The second pass reads the remaining flags and switches off each command whose flag
+ * is false. The last step switches off the two e-document commands when Ayar.ebelge is
  * false. The passes keep no local state: each line looks up its control again through
  * CommandBars.FindControl and writes only that control's Enabled property, so the result depends
  * on the pass order and on both shared values being current at the time of the call.
@@ -19,42 +20,42 @@
     {
         /// <summary>
         /// Resets the menu to reflect the current user and settings. Because every command is first
-        /// set back to enabled, the method can run again after a change of user or settings without
-        /// leaving stale disabled items. Any command added here must also get a line in the
-        /// enable-all block, or it will stay in whatever state it was left.
+        /// set to enabled or to its own flag, the method can run again after a change of user or
+        /// settings without leaving stale disabled items. Any command added here must also get a
+        /// line in the enable-all block, or it will stay in whatever state it was left.
         /// </summary>
         public void tumMenulerAktif1()
         {
             // Every call on FindControl is dereferenced straight away, so each ID listed here must
             // exist as a control of the given type in CommandBars when this runs. Otherwise the
             // assignment throws NullReferenceException and the commands after it are skipped.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_TAN, false, false).Enabled =  true;
-            // ID_URUN_DUZ pairs with permission index 2 below and ID_URUN_ISL with 3. The three
-            // production commands after it take 4, 5 and 6. In this part of the list the enable
-            // order and the index order match.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_DUZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_ISL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_TAN, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_DUZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_ISL, false, false).Enabled =  true;
+            // The commands with flags 1 to 35 take their flag directly, so each is looked up and
+            // written only once. A forbidden command is not enabled first and then disabled again
+            // by the permission pass.
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[1];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_DUZ, false, false).Enabled = Zalsatia.kullaniciyetki[2];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[3];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[4];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_DUZ, false, false).Enabled = Zalsatia.kullaniciyetki[5];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[6];
             // Only two warehouse commands are listed, so they take just indices 7 and 8, and the
             // current-account commands start at 9. A third warehouse command would need an index
             // that no other line reads, because every pairing below is fixed.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_TAN, false, false).Enabled = true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_ISL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_TAN, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_DUZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_ISL, false, false).Enabled =  true;
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[7];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[8];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[9];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_DUZ, false, false).Enabled = Zalsatia.kullaniciyetki[10];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[11];
             // ID_ALIS_ISL, ID_SATIS_ISL and ID_PERA_SATIS each stand alone rather than in a group
             // of three. Their flags are 12, 13 and 14.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ALIS_ISL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SATIS_ISL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERA_SATIS, false, false).Enabled =  true;
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ALIS_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[12];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SATIS_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[13];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERA_SATIS, false, false).Enabled = Zalsatia.kullaniciyetki[14];
             // ID_SIPARIS_HAZ, ID_TEKLIF_HAZ and ID_SIPTEK_ISL take flags 15, 16 and 17, which
             // closes the first unbroken run of permission indices.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPARIS_HAZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_TEKLIF_HAZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPTEK_ISL, false, false).Enabled =  true;
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPARIS_HAZ, false, false).Enabled = Zalsatia.kullaniciyetki[15];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_TEKLIF_HAZ, false, false).Enabled = Zalsatia.kullaniciyetki[16];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPTEK_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[17];
             // Two separate conditions can switch off the e-document commands: their own flags and
             // the Ayar.ebelge setting at the end. The final step never sets them to true, so only
             // this line lets them come back on a later call, after the setting or the flags
@@ -64,27 +65,27 @@
             // From the cash commands on, the indices resume at 18 and run without gaps through
             // ID_PERSONEL_ISL at 35, one index per command in this same order, three commands per
             // group.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_TAN, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_DUZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_ISL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_TAN, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_DUZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_ISL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_TAN, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_DUZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_ISL, false, false).Enabled =  true;
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[18];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_DUZ, false, false).Enabled = Zalsatia.kullaniciyetki[19];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[20];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[21];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_DUZ, false, false).Enabled = Zalsatia.kullaniciyetki[22];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[23];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[24];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_DUZ, false, false).Enabled = Zalsatia.kullaniciyetki[25];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[26];
             // ID_CEK_AL, ID_CEK_VER and ID_CEK_ISL take indices 27 to 29, and the three ID_SENET_
             // commands after them take 30 to 32.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_AL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_VER, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_ISL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_AL, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_VER, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_ISL, false, false).Enabled =  true;
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_AL, false, false).Enabled = Zalsatia.kullaniciyetki[27];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_VER, false, false).Enabled = Zalsatia.kullaniciyetki[28];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[29];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_AL, false, false).Enabled = Zalsatia.kullaniciyetki[30];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_VER, false, false).Enabled = Zalsatia.kullaniciyetki[31];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[32];
             // These three commands end the run that starts at 18. Their flags are 33, 34 and 35.
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_TAN, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_DUZ, false, false).Enabled =  true;
-            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_ISL, false, false).Enabled =  true;
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_TAN, false, false).Enabled = Zalsatia.kullaniciyetki[33];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_DUZ, false, false).Enabled = Zalsatia.kullaniciyetki[34];
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_ISL, false, false).Enabled = Zalsatia.kullaniciyetki[35];
             // The permission checks below read the report flags in this same order: 47, 82, 48,
             // 83, 49, 50, 63, 64, 51, 52, 53, 62, 58 and 65. A report's position in this list says
             // nothing about which flag governs it.
@@ -107,7 +108,7 @@
             CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_STOKERKUYR, false, false).Enabled =  true;
             CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_STOKTANDEG, false, false).Enabled =  true; 
             // The 10xx and 11xx commands are enabled here, after the 16xx run, but the order of
-            // enabling has no effect. Every line in this block sets the value true.
+            // enabling has no effect. Every line in this block writes only its own control.
             CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_DOV, false, false).Enabled = true;
             CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_GEN, false, false).Enabled = true;
             CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_BEL, false, false).Enabled = true;
@@ -142,62 +143,15 @@
             // do not follow the order of the IDs, so the pairs must be kept exactly as written.
             // The highest index read is 86, so kullaniciyetki must have at least 87 entries or
             // this method throws IndexOutOfRangeException.
-            if (!Zalsatia.kullaniciyetki[1]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_TAN, false,false).Enabled = false;
-            // Each check negates one flag. A true entry leaves the control as the enable-all block
-            // set it, and a false entry disables it. For example, with kullaniciyetki[1] false and
-            // [2] true, ID_URUN_TAN ends disabled and ID_URUN_DUZ stays enabled.
-            if (!Zalsatia.kullaniciyetki[2]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_DUZ, false, false).Enabled = false;
-            // The pass starts at index 1. Entry 0 of kullaniciyetki has no effect in this method,
-            // and neither do entries 43 to 46, 61, 66 to 80, 84 and 85.
-            if (!Zalsatia.kullaniciyetki[3]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_ISL, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[4]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_TAN, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[5]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_DUZ, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[6]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_ISL, false,false).Enabled = false;
-            // Flags 7 and 8 govern the two warehouse commands. Every pairing here is by position,
-            // so inserting an entry anywhere in kullaniciyetki would shift every later pairing in
-            // this method.
-            if (!Zalsatia.kullaniciyetki[7]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_TAN, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[8]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_ISL, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[9]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_TAN, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[10]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_DUZ, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[11]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_ISL, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[12]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ALIS_ISL, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[13]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SATIS_ISL, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[14]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERA_SATIS, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[15]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPARIS_HAZ, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[16]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_TEKLIF_HAZ, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[17]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPTEK_ISL, false,false).Enabled = false;
-            // 621 and 622 use indices 59 and 60, outside the run of 1 to 17 used for the 2xx to
-            // 6xx commands just above. These two are also the commands the e-document setting
-            // controls below.
+            // Flags 1 to 35 are not read here, because the enable-all block already assigned them.
+            // Entry 0 of kullaniciyetki has no effect in this method, and neither do entries 43 to
+            // 46, 61, 66 to 80, 84 and 85.
+            // 621 and 622 use indices 59 and 60, outside the run of 1 to 35 assigned above. These
+            // two are also the commands the e-document setting controls below.
             if (!Zalsatia.kullaniciyetki[59]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GID, false,false).Enabled = false;
             // If flag 60 is false, this control is already off when the Ayar.ebelge step at the
             // end writes false again, which leaves the same result.
             if (!Zalsatia.kullaniciyetki[60]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GEL, false, false).Enabled = false;
-            // After the e-document pair, the indices return to the run that stopped at 17 and
-            // continue from 18.
-            if (!Zalsatia.kullaniciyetki[18]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_TAN, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[19]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_DUZ, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[20]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_ISL, false, false).Enabled = false;
-            // Flags 21 to 23 govern the ID_BANKA_ commands and 24 to 26 the ID_KKARTI_ commands,
-            // the same three-per-group pattern as in the enable list.
-            if (!Zalsatia.kullaniciyetki[21]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_TAN, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[22]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_DUZ, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[23]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_ISL, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[24]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_TAN, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[25]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_DUZ, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[26]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_ISL, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[27]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_AL, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[28]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_VER, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[29]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_ISL, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[30]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_AL, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[31]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_VER, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[32]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_ISL, false, false).Enabled = false;
-            // Flag 35 for ID_PERSONEL_ISL ends the unbroken run. The settings commands continue
-            // from 36, but the run breaks at ID_AYAR_BAR.
-            if (!Zalsatia.kullaniciyetki[33]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_TAN, false,false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[34]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_DUZ, false, false).Enabled = false;
-            if (!Zalsatia.kullaniciyetki[35]) CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_ISL, false, false).Enabled = false;
             // The settings commands are checked here, before the tool and report commands,
             // although the enable-all block set them after the reports. Since every write in each
             // block is independent, the two blocks need not share an order.
